When a listed value's resource key has no text, the property grid shows that value as a blank entry, and converting something that is not a string can silently yield that value instead of being refused. Such a value should show under its own plain text and convert back from it, and input that is not a string should never match a listed value. Values with a text must behave as today.

ConvertFrom compares `value as string` with the text of each pair's key. For anything that is not a string, the left side is null. If the lookup also yields null, the two are equal and the method returns that pair's value, although its own comment promises that such input goes to the base conversion. ConvertTo has the other half of the problem: it returns the lookup result as it is, so a listed value without a text is handed to the grid as null and shows as nothing. I expect ResourceService.GetString to return null for an unknown key, as ResourceManager does, but that still has to be checked; if it throws instead, that exception passes through exactly as it does now.

Take a converter that lists true under a key with no text. At present ConvertTo for true gives null, ConvertFrom with the integer 5 gives true, and ConvertFrom with "True" finds no match and ends in the base method's NotSupportedException. With the new lines ConvertTo gives "True", ConvertFrom with "True" gives true, and the integer 5 reaches the base method and is refused with NotSupportedException. Null input is refused the same way. Where the key does have a text, both directions still use that text with the same exact comparison.

Guarding ConvertFrom against null alone would stop the false match, but the entry would stay blank and the user would have nothing to pick that leads back to the value. The two directions have to agree on one text, so I put the choice in a single private method, GetDisplayText, which both call. Its fallback is the base conversion to string, which ConvertTo already uses for unlisted values, so a missing text looks the same as any other value without a translation. Showing the resource key instead would put an internal identifier in front of users.

I fall back only on null, not on an empty text. An empty resource may be a deliberate choice, and today an empty string converts back to such a value; that keeps working. A fallback text could coincide with the real text of another listed value. The first matching pair wins then, which is already the rule for two equal texts, so I leave it alone. The fallback passes on the culture it receives, which makes no difference for booleans or enum names. Several converters derive from this class, and they need no change because no existing signature moves.

A test should use a small subclass with one key that resolves and one that does not. It should pin down that the missing one shows as its own text and converts back to the same value, that a non-string and a null both raise NotSupportedException, and that the resolved one still round-trips through its resource text. The class summary speaks only of unlisted values showing as their own text, so it needs to mention this case too.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Shows each listed value of a property as the text of its resource key and offers only those
-    /// values in the property grid. Values not listed show as their own text.
+    /// values in the property grid. Values not listed, and listed values whose key has no text,
+    /// show as their own text.
     /// </summary>
     internal class LocalizedValueConverter : TypeConverter
     {
@@ -41,17 +42,31 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            foreach (KeyValuePair<object, string> pair in valueKeys)
+            string text = value as string;
+            if (text != null)
             {
-                // Texts are read from ResourceService on each call and compared exactly, and the
-                // first pair whose text matches wins. Anything unmatched, including input that
-                // isn't a string, goes to the base conversion.
-                if ((value as string) == ResourceService.GetString(pair.Value))
+                foreach (object listedValue in valueKeys.Keys)
                 {
-                    return pair.Key;
+                    // Texts are read from ResourceService on each call and compared exactly, and
+                    // the first value whose text matches wins.
+                    if (text == GetDisplayText(context, culture, listedValue))
+                    {
+                        return listedValue;
+                    }
                 }
             }
+            // Unmatched texts and input that isn't a string go to the base conversion.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Text of a listed value, used in both directions so that whatever is shown converts back.
+        /// A value whose key has no text gets the base text, as an unlisted value does.
+        /// </summary>
+        private string GetDisplayText(ITypeDescriptorContext context, CultureInfo culture, object listedValue)
+        {
+            string text = ResourceService.GetString(valueKeys[listedValue]);
+            return text ?? (string)base.ConvertTo(context, culture, listedValue, typeof(string));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -61,7 +76,7 @@
             // text.
             if (destinationType == typeof(string) && value != null && valueKeys.ContainsKey(value))
             {
-                return ResourceService.GetString(valueKeys[value]);
+                return GetDisplayText(context, culture, value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
